A two-state block only shows its true or false colours when the bound value reads as "True" or "False". Many signals deliver their state as a number instead, and for those the block stays in its background colour whether the value is 1 or 0, which makes it useless for them. Please add an editable setting named NumericAsBoolean that makes a block read zero as false and any other number as true. It must be off by default so that existing displays look and save as they do today, and it should travel along when a block is updated from another or cloned.

The colour choice in OnDataValueChanged rests on a single bool.TryParse over the text of Data.Value. That accepts "True" and "False" in any case and nothing numeric, so an integer 1 becomes the text "1", fails to parse, and ForegroundColor falls back to BackgroundColor. An integer 0 ends in the same place. The two states of a numeric signal therefore look identical, and nothing among the block's settings lets the person drawing the display say that the number is really a state.

The simplest cure would be to accept numbers always, but I don't want that. A display may already have a block bound to a number and show the neutral colour, and turning it green or red without anyone asking would be a surprise on a process screen. So this becomes a setting, NumericAsBoolean, which is false unless someone switches it on. I also rule out converting through Convert.ToBoolean on the raw value: it throws for text it doesn't understand, whereas the present code quietly takes the background colour, and I want to keep that.

The boolean parse stays first and decides alone whenever it succeeds, so a value that works now goes the same way with the setting on or off. Only when it fails, and the setting is on, do I try double.TryParse on the same text. Using the same text matters for culture: Convert.ToString and double.TryParse both use the current culture by default, so a fractional number held as a double is written and read with the same decimal separator. Zero means false and everything else means true, including negative numbers, which is the usual convention for status values.

With the default colours, a value of 1 today gives ForegroundColor "#777777" and, since that differs from ColorFalse, the description text gets TextColorTrue, "#000000". A value of 0 gives exactly the same pair. With NumericAsBoolean on, 1 gives "#00FF00" with "#000000" text, and 0 gives "#FF0000" with "#FFFFFF" text. With it off, both still give "#777777". The line that derives ForegroundDescriptionColor compares ForegroundColor with ColorFalse, so it follows the new result without being touched.

The awkward numeric case is NaN. double.TryParse accepts it, and NaN compared with zero counts as different, so a broken measurement would light up as true. I exclude it explicitly so that it takes the background colour, as does text such as "abc" or an empty string. I also keep the tolerance for a missing Data object in the expression itself: a null converts to text that parses as neither kind, so the result is the background colour, as the old condition gave.

The property follows the pattern of its neighbours: a backing field, an early return when the value is unchanged, and a change notification. I put it in the "Brush" group because it only influences colours; the generated editor probably offers a bool as a checkbox, which still has to be checked. For saved data I mark the member with EmitDefaultValue = false, so a block that doesn't use the setting writes nothing extra, and data without the entry leaves the setting false. The class is known elsewhere as the type attached to an ObjectType enum member, and its name doesn't change.

Switching the setting doesn't recolour the block at once; it applies when the next value arrives. I considered calling OnDataValueChanged from the setter, but that would also run in the middle of UpdateData, Clone and probably deserialisation, when the colours are only half assigned. UpdateData and Clone both need to copy the setting, because a block with the source's colours but not its way of reading numbers would drift apart from it on the next value. The comments that say what is copied and when the background colour applies need adjusting too.

Tests should pin down 1, 0, -1 and NaN with the setting on, 1 and 0 with it off, and "true" and "false" under both. One more should clone a block with the setting on, feed the copy a 0 and expect ColorFalse, and another should do the same through UpdateData. A last one should serialise a default block and confirm that NumericAsBoolean doesn't appear in the output.

@@ -2,7 +2,8 @@
  * Describes a two-state block element whose colours follow a boolean reading of its bound value.
  * The constructor and OnDataValueChanged both fill in default colours. OnDataValueChanged then
  * takes ForegroundColor from ColorTrue or ColorFalse, or from BackgroundColor when the value is
- * not a boolean, and derives ForegroundDescriptionColor from that choice. ForegroundColor and
+ * neither a boolean nor, with NumericAsBoolean set, a number, and derives
+ * ForegroundDescriptionColor from that choice. ForegroundColor and
  * ForegroundDescriptionColor are hidden from generated editor fields and set by that method. Both
  * are still serialised and copied by UpdateData and Clone.
  */
@@ -25,6 +26,7 @@
         private string description;
         private string foregroundDescriptionColor;
         private int fontSize;
+        private bool numericAsBoolean;
 
         /// <summary>
         /// TextColorFalse must be set before ForegroundDescriptionColor, which copies it, so the
@@ -181,6 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// When set, a numeric value is read as a state: zero is false, any other number is true.
+        /// A change takes effect with the next value. It is only serialised when set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Display(GroupName = "Brush")]
+        public bool NumericAsBoolean
+        {
+            get => numericAsBoolean;
+
+            set
+            {
+                if (numericAsBoolean == value) return;
+
+                numericAsBoolean = value;
+                OnPropertyChanged("NumericAsBoolean");
+            }
+        }
+
         #endregion
 
         protected override void OnDataValueChanged()
@@ -202,13 +223,23 @@
             ColorFalse = string.IsNullOrEmpty(ColorFalse) ? "#FF0000" : ColorFalse;
             ColorTrue = string.IsNullOrEmpty(ColorTrue) ? "#00FF00" : ColorTrue;
 
-            var value = false;
-
             // Data.Value is turned into text and parsed with bool.TryParse, which accepts "True"
             // or "false" in any case with surrounding whitespace but rejects "1" or "0". An
             // unparsed value takes the background colour. Example: "true" gives ColorTrue,
             // "#00FF00" by default.
-            if (Data != null && bool.TryParse(Convert.ToString(Data.Value), out value))
+            var text = Convert.ToString(Data?.Value);
+            var isParsed = bool.TryParse(text, out var value);
+
+            // With NumericAsBoolean set, numbers count as parsed too. NaN is no usable state and
+            // keeps the background colour.
+            if (!isParsed && NumericAsBoolean
+                && double.TryParse(text, out var number) && !double.IsNaN(number))
+            {
+                value = number != 0;
+                isParsed = true;
+            }
+
+            if (isParsed)
                 ForegroundColor = value ? ColorTrue : ColorFalse;
             else
                 ForegroundColor = BackgroundColor;
@@ -223,7 +254,8 @@
 
         /// <summary>
         /// Does nothing unless the argument is a TwoStateBlockPropertyObject, and copies only the
-        /// colour properties; Description, FontSize, Height and Width keep this instance's values.
+        /// colour properties and NumericAsBoolean; Description, FontSize, Height and Width keep
+        /// this instance's values.
         /// </summary>
         public override void UpdateData(object Object)
         {
@@ -231,6 +263,7 @@
 
             if (newObj != null)
             {
+                NumericAsBoolean = newObj.NumericAsBoolean;
                 BackgroundColor = newObj.BackgroundColor;
                 ForegroundColor = newObj.ForegroundColor;
                 ColorFalse = newObj.ColorFalse;
@@ -242,7 +275,7 @@
         }
 
         /// <summary>
-        /// The copy takes the colours, Description, FontSize, Height and Width.
+        /// The copy takes the colours, NumericAsBoolean, Description, FontSize, Height and Width.
         /// </summary>
         public object Clone()
         {
@@ -252,6 +285,7 @@
             // OnDataValueChanged runs.
             return new TwoStateBlockPropertyObject
             {
+                NumericAsBoolean = this.NumericAsBoolean,
                 Description = this.Description,
                 FontSize = this.FontSize,
                 Height = this.Height,
